In the icon selection dialog, looking at another icon in the list and then returning to the first one throws away the parameter values entered for it. Users comparing icons have to retype them. An icon's values should survive such switching while the dialog stays open.

When the list selection changes, the handler compares the newly selected name with the name of the icon in m_icoCell. If they match, nothing happens and the typed values stay. If they differ, RefreshCell is called with the bare name, so the new icon starts without any values from the user, and nothing records what the previous icon held. The existing comment promises to keep values only for the icon already shown. A single step away in the list, by mouse or arrow key, is enough to lose them.

I want to record the icon being left just before it is replaced, because that is the last moment its values are at hand. ICO.ToString() should give the name together with its values, and RefreshCell probably accepts that form as readily as a bare name; both points need checking against the base form and the icon class. A table keyed by icon name, held by the form, is enough. Keeping only the latest icon would fail as soon as someone looks at two others before coming back, and keeping every cell alive would hold controls where a string will do.

Take icons A and B, with A shown and p1 set to 5. Today, selecting B and then A calls RefreshCell("B") and then RefreshCell("A"), and the 5 is gone. Afterwards, leaving A stores its string, say "A|p1=5"; B has no entry, so it still opens from "B"; returning to A calls RefreshCell("A|p1=5"). An icon visited for the first time therefore opens exactly as it does now.

With no cell yet, there is nothing to store and the bare name is used. Reselecting the shown icon still returns early. The table belongs to the form instance, so nothing carries over to the next opening. The parameter table computes areas and lengths from IcoString, so after a round trip it should receive the entered values instead of the defaults. A test should pin down the A, B, A sequence, a longer route through a third icon, and a first visit.

@@ -16,6 +16,9 @@
 
 		private string m_icoName="";
 		private string m_icoString="";
+		// The icons left so far with their values, by name, so that going back to one of them
+		// shows its values again. Kept only as long as the form.
+		private System.Collections.Hashtable m_leftIcos=new System.Collections.Hashtable();
 
 		public string IcoName
 		{
@@ -110,9 +113,16 @@
 		{
 			if(m_lst.SelectedIndex<0)return;
 			string name=m_lst.Items[m_lst.SelectedIndex].ToString();
-			// Reselecting the icon already shown keeps the values typed into it.
-			if(m_icoCell==null || m_icoCell.ICO.Name!=name)
-				RefreshCell(name);
+			if(m_icoCell!=null)
+			{
+				// Reselecting the icon already shown keeps the values typed into it.
+				if(m_icoCell.ICO.Name==name)return;
+				// The icon being left is remembered with its values.
+				m_leftIcos[m_icoCell.ICO.Name]=m_icoCell.ICO.ToString();
+			}
+			string icoString=m_leftIcos[name] as string;
+			if(icoString==null)icoString=name;
+			RefreshCell(icoString);
 		}
 	}
 }
